When a mission result is played with the drop-down sliding in, the drop-down opens but the medal result never starts and the caller's completion callback never runs. Opening and closing the drop-down for a result should report back once the slide finishes.

OpenStatusBarContentDropDown and CloseStatusDropDown both install a one-shot finished callback on statusBarContentslideInSlideOut that clears itself and then calls done. Straight after that they call SlideIn with a null oncomplete. SlideIn sets a finished callback of its own on the same panel before it slides. On the slide-in branch this happens inside SlideOutAnyVisiblePopup, which runs its action at once. On the slide-out branch it is set directly. A method named SetTweeningFinishedCallback probably replaces whatever was there, so the wrapper that would call done is gone before the tween even starts. The tween then finishes into SlideIn's wrapper, which has nothing to run.

Take ShowAndAnimateResultIfAny(true, cb) while mission progress is running. Today the panel slides open, but StartGettingMissionsMedalResult never runs, the panel never closes and cb is never called. With the fix, the open slide finishes and calls done, the medal result plays, CloseStatusDropDown slides the panel out, and its finish calls cb. When the panel is already Started or already Ended, both methods still call done directly, as they did before.

SlideIn already takes an oncomplete and wraps it in exactly the clear-then-call pattern these two methods copy by hand, including the null check. So the simplest correct fix is to drop their own callback setup and pass done straight through. I could reorder the calls so the callback is set after SlideIn, but on the slide-in path that still depends on SlideOutAnyVisiblePopup being synchronous. Passing done avoids two competing owners of the same callback slot.

ShowHideStatusBarContent and ShowHideCurrencyShop use the same set-then-SlideIn pattern. Their callbacks also hide the selected button, ShowHideStatusBarContent's only after checking for the Ended state, so they deserve a separate look rather than being folded in here. The dark-background handling and the state checks around the two calls stay as they are. A test should call ShowAndAnimateResultIfAny(true, ...) and assert that the done flag becomes true once the tweens complete, alongside the existing slideIn false case.

@@ -298,16 +298,9 @@
     {
         if (statusBarContentslideInSlideOut.InternalState != Tweener.InternalState.Started)
         {
-            statusBarContentslideInSlideOut.SetTweeningFinishedCallback(() =>
-            {
-                // The callback clears itself first so it cannot fire again on later tweens.
-                statusBarContentslideInSlideOut.SetTweeningFinishedCallback(null);
-                if (done != null)
-                    done();
-            });
-
-            // SlideIn toggles by current state, so from a closed panel it slides in.
-            SlideIn(statusBarContentslideInSlideOut, null);
+            // SlideIn toggles by current state, so from a closed panel it slides in. It installs
+            // its own one-shot finished callback, so done is handed to it instead of set here.
+            SlideIn(statusBarContentslideInSlideOut, done);
             DimDarkbackground(Tweener.InternalState.Started, DARK_BACKGROUN_OPACITY);
             UIEventListener.Get(darkBackground).SafeSetEnabled(true);
         }
@@ -319,15 +312,8 @@
     {
         if (statusBarContentslideInSlideOut.InternalState != Tweener.InternalState.Ended)
         {
-            statusBarContentslideInSlideOut.SetTweeningFinishedCallback(() =>
-            {
-                statusBarContentslideInSlideOut.SetTweeningFinishedCallback(null);
-                if (done != null)
-                    done();
-            });
-
-            // From an open panel, the same toggle slides out.
-            SlideIn(statusBarContentslideInSlideOut, null);
+            // From an open panel, the same toggle slides out and calls done once it finishes.
+            SlideIn(statusBarContentslideInSlideOut, done);
 
             UIEventListener.Get(darkBackground).SafeSetEnabled(false);
         }
